The start scene's flow is hard to follow because everything sits inside nested callbacks. The name prompt, the login result and the retry are three levels deep in one method. The quit confirmation is four levels deep, and its "already asking" flag is a local captured from outside, explained by a comment indented differently from the code around it.

Each step of the login and the quit confirmation should be something a reader can find and follow on its own. Every visible behaviour must stay exactly as it is today: prompts, messages, delays, retries and the once-at-a-time confirmation.

Today `Login` asks for a name with `InputBox.Ask` and handles the answer in an inline lambda. A null answer loads the title screen, and a name that trims to nothing calls `Login` again. Anything else goes to `CYLERIX.Client.Instance.Login` with two more inline lambdas. One loads the lobby. The other shows "Connection error: " plus the error for 5 seconds and schedules `Login` again after 1 second. The result is a method whose real decisions sit at the third level of braces. The two ways back to the prompt, an immediate `Login()` and a delayed `Future.Schedule(Login, 1)`, are buried in different branches.

`InitializeQuitHandler` is worse. It declares a local `quitting` flag and registers a lambda with `QuitHandler.SetBeforeQuitting`. That lambda opens `MessageBox.Confirm`, whose own lambda clears the flag and, on yes, schedules `qh.ReallyQuit` after 1 second and starts a logout whose success and failure are two more lambdas. The flag works only because of closure capture, which is why the code needs a comment explaining it. That comment and the flag's declaration are indented with tabs, as are the `SetBeforeQuitting` line and the `var message` line, while the other lines below use spaces.

I want to give each step a name. `Login` keeps only the prompt and hands the answer to a method that takes the name and makes the three-way decision. The failure path becomes its own small method that shows the notification and schedules the retry. Passing that method to the client's `Login` as the error callback reads like the step it is. For the quit side, `InitializeQuitHandler` shrinks to registering a handler that calls a confirmation method. The answer to the question leads to a separate method that performs the logout-and-quit race. That last method uses no instance state, so it can be static.

To extract the confirmation, the flag can no longer be a local, so it becomes a private field on the component. The field sits next to `disclaimerPanel` with the explanatory comment beside it. Is that equivalent? The local was created fresh each time `InitializeQuitHandler` ran. That method is called once, from `Start`, so one flag per `StartScene` instance, which is exactly what a field gives. When the scene is loaded again, the new instance starts with the field false, just as a new closure started with the local false. I also considered keeping the local and extracting only the logout part. That would leave the double nesting of handler and confirm callback, which is most of the awkwardness, so I prefer the field.

The confirmation method cannot easily take `qh` itself without me naming its type, which this code never does. What it really needs from `qh` is `ReallyQuit`, so I pass `qh.ReallyQuit` as a `System.Action`. `System.Action` is fully qualified, matching how the file already writes `System.Collections.IEnumerator`, so no import is needed. Inside the static helper I wrap the call as `() => reallyQuit()` for both `Future.Schedule` and the logout success callback. A lambda converts to whatever no-argument delegate those parameters expect, whereas an `Action` variable would convert only if the parameter were exactly `Action`. On the login side, `() => LobbyScene.Load()` stays a lambda for the same reason. The input callback stays a lambda forwarding to the new method, which takes a `string`, because the name is trimmed and passed to the client as one. The error callbacks are treated as strings. That is probably right given `Notification.Show(err)` on the logout side.

Behaviour has to stay identical, and the examples bear that out. Entering "   " gives `Trim().Length` 0 now and after, so the prompt reappears at once. Cancelling gives null, and the title screen loads in both versions. A failed login with error "timeout" shows "Connection error: timeout" for 5 seconds and asks again after 1 second, before and after. On the quit side, a second quit request while the box is open finds the flag true and returns in both versions. Answering no clears the flag and does nothing else. Answering yes clears it, schedules the quit after 1 second and starts the logout.

The comment about the race ("whichever comes first, so a failed or slow logout still quits") moves with the code into the helper and stays accurate. The old comment about the captured flag would be false once the flag is a field, so it is rewritten to describe the field. The file's header comment still describes the flow correctly. Nothing public changes. `disclaimerPanel` is still a public field assigned by the example scene setup, `Load` is untouched, and the new methods are private, so scene tests that start "StartScene" see the same flow.

Two edge cases deserve care. First, the timer and a successful logout can both call `reallyQuit`, as they could both call `qh.ReallyQuit` before. I keep that exactly as it is rather than adding a guard, since changing it is not the point here. Second, the registered handler now references the component through the field. Before, it captured only a closure. If the quit request comes after the scene has gone, the method still runs on the plain C# object and touches only the field and static calls, so it behaves the same.

A test should pin down each of these. A blank name prompts again, and a null answer loads the title scene. A login failure shows the message with the 5-second duration and re-prompts after 1 second. Two quit requests open only one confirmation. After a "no" answer a later quit request can open the confirmation again, and a "yes" answer leads to `ReallyQuit` even when the logout never succeeds.

@@ -11,6 +11,10 @@
 public class StartScene : MonoBehaviour
 {   
     public CanvasGroup disclaimerPanel;
+
+    // Set while the quit confirmation is open so a second quit request does not open another one;
+    // cleared when the question is answered.
+    private bool quitConfirmationOpen;
     
     public static void Load()
     {
@@ -26,20 +30,24 @@
     private void Login()
     {
         var prompt = "Enter your name:".Translated();        
-        InputBox.Ask(prompt, (userName) => {
-            if (userName == null) {
-                TitleScreenScene.Load();
-            } else if (userName.Trim().Length == 0) {
-                Login();
-            } else {
-                CYLERIX.Client.Instance.Login(userName, () => {
-                    LobbyScene.Load();
-                }, (err) => {
-                    Notification.Show("Connection error: " + err, 5);
-                    Future.Schedule(Login, 1);
-                });
-            }
-        });
+        InputBox.Ask(prompt, (userName) => OnNameEntered(userName));
+    }
+
+    private void OnNameEntered(string userName)
+    {
+        if (userName == null) {
+            TitleScreenScene.Load();
+        } else if (userName.Trim().Length == 0) {
+            Login();
+        } else {
+            CYLERIX.Client.Instance.Login(userName, () => LobbyScene.Load(), OnLoginFailed);
+        }
+    }
+
+    private void OnLoginFailed(string err)
+    {
+        Notification.Show("Connection error: " + err, 5);
+        Future.Schedule(Login, 1);
     }
 
     System.Collections.IEnumerator ShowCanvasGroup()
@@ -61,27 +69,25 @@
 
     void InitializeQuitHandler()
     {
-		// The handler captures this flag, which stops a second confirmation from opening while one
-		// is up; it is reset when the question is answered.
-		bool quitting = false;
+        QuitHandler.SetBeforeQuitting((qh) => ConfirmQuit(qh.ReallyQuit));
+    }
 
-		QuitHandler.SetBeforeQuitting((qh) => {
-            if (quitting) return; 
-            quitting = true; 
-			var message = "Are you sure you want to quit?".Translated();
-            MessageBox.Confirm(message, (v) => { 
-                quitting = false; 
-                if (v) {
-                    // The app quits after a second or when logout succeeds, whichever comes first,
-                    // so a failed or slow logout still quits.
-                    Future.Schedule(qh.ReallyQuit, 1);
-                    CYLERIX.Client.Instance.Logout(() => {
-                        qh.ReallyQuit();
-                    }, (err) => {
-                        Notification.Show(err);
-                    });
-                }
-            });
+    private void ConfirmQuit(System.Action reallyQuit)
+    {
+        if (quitConfirmationOpen) return;
+        quitConfirmationOpen = true;
+        var message = "Are you sure you want to quit?".Translated();
+        MessageBox.Confirm(message, (v) => {
+            quitConfirmationOpen = false;
+            if (v) LogoutAndQuit(reallyQuit);
         });
     }
+
+    private static void LogoutAndQuit(System.Action reallyQuit)
+    {
+        // The app quits after a second or when logout succeeds, whichever comes first,
+        // so a failed or slow logout still quits.
+        Future.Schedule(() => reallyQuit(), 1);
+        CYLERIX.Client.Instance.Logout(() => reallyQuit(), (err) => Notification.Show(err));
+    }
 }
